The example always requests one hard-coded item, 9984, so the only way to see how the client handles another code, or one the server does not know, is to edit and rebuild the program. Running it with item codes on the command line should request each of them in turn and print its price or a failure. With no arguments it should behave exactly as it does today.

Today `Main` takes no parameters. The request step builds a single `ContentData( "Quotes" , "Tokyo" , "9984" )`, passes it by ref to `wClient.ReqItem` and prints either `wRequest.SData` or "failed". The server's `GetData` handler looks the item up in `prices` and returns false for an unknown code. So the example does support a failed request, but nothing in the program ever takes that path. The item is a literal, and that is the only reason the demo cannot show more than one lookup.

The simplest fix is to give `Main` the standard `string[] args` parameter and loop over the requested codes, falling back to a one-element array holding "9984" when no arguments are given. I keep the fallback inside the request section rather than changing `prices` or the advise steps. Those later steps use 7203 and 6758 and describe a fixed sequence of StartAdvise, RecieveData and StopAdvise lines, and that sequence should not depend on what was requested. I also considered reading codes from standard input, but that would make the program block when run without input, and the example is meant to run straight through.

Each request needs its own `ContentData`, because `ReqItem` fills the object by ref. The `wRequest` declaration therefore moves inside the loop. The printed line now includes the code itself, so the output stays readable when several codes are given. With no arguments the text is exactly "ReqItem: 9984 = 8900", as before. The comment above the call claimed the output would be 8900, which only holds for the default, so it has to change to describe both outcomes. `Main` also gets a short doc comment that explains the argument. The rest of the program is untouched: the Osaka refusal, the advise and stop steps and the uninitialize calls run the same way whatever arguments are passed.

For example, with no arguments the request step prints one line, "ReqItem: 9984 = 8900", just as it does now. Run with "7203 1234", it prints "ReqItem: 7203 = 2500", and then, because 1234 is not in `prices` and `GetData` returns false, "ReqItem: 1234 = failed". Repeating a code simply requests it twice. An empty-string argument probably also ends in "failed", since the table has no such key, but that depends on how the library passes an empty item through.

A test should pin down three things: the no-argument output stays byte-for-byte the same, each argument produces one line in the order given, and an unknown code prints "failed" rather than throwing. The requests run before any `PostAdvise`, so the prices printed always come from the initial table.

@@ -19,7 +19,14 @@
 	//■■価格表
 	private	static	Dictionary<string, string>	prices	= new Dictionary<string, string>{ { "7203" , "2500" } , { "6758" , "13000" } , { "9984" , "8900" } };
 
-	public static void Main(){
+	/// <summary>
+	/// Runs the whole sequence once.
+	/// </summary>
+	/// <param name="args">
+	/// Item codes to request from topic Tokyo, one line each; 9984 is requested when none are
+	/// given. A code missing from the prices table prints "failed".
+	/// </param>
+	public static void Main( string[] args ){
 //■■サーバ : トピック「Tokyo」のみ受け付ける
 		Server	wServer	= new Server();
 		// Returning false refuses the topic, so the Osaka AddTopic below throws and lands in the
@@ -59,9 +66,14 @@
 		}
 
 //■■リクエスト
-		ContentData	wRequest	= new ContentData( "Quotes" , "Tokyo" , "9984" );
-		// ReqItem fills wRequest by ref, so with 9984 in the table this prints 8900.
-		Console.WriteLine( "ReqItem: 9984 = " + ( wClient.ReqItem( ref wRequest ) ? wRequest.SData : "failed" ) );
+		// Items come from the command line; without arguments only 9984 is requested.
+		string[]	wReqItems	= ( args.Length > 0 ) ? args : new string[]{ "9984" };
+		foreach( string wItem in wReqItems ){
+			ContentData	wRequest	= new ContentData( "Quotes" , "Tokyo" , wItem );
+			// ReqItem fills wRequest by ref, so 9984 prints 8900 and an item missing from the
+			// table prints failed.
+			Console.WriteLine( "ReqItem: " + wItem + " = " + ( wClient.ReqItem( ref wRequest ) ? wRequest.SData : "failed" ) );
+		}
 
 //■■監視開始と更新
 		wClient.AddItem( new ContentData( "Quotes" , "Tokyo" , "7203" ) );
